When the spring-number list on the actuator form is refilled, the selection is restored by list position only. If the new list has gained or lost rows ahead of the chosen spring, the form quietly switches to a different spring, and the sizing form's list follows it. A spring the user picked should stay selected on both forms for as long as it is still offered, wherever it now sits. If it is no longer offered, neither list should show another spring in its place. Callers that ask for a specific position should still get that position.

Combine_Span_Spring takes a string called sSpringNoId, but despite the name it treats it as a list position: the value goes through Convert.ToInt32 and straight into SelectedIndex on cboSpringNo and on cboSpringNo_Sizing. The callers I know of in the text-box fill code pass cboSpringNo.SelectedIndex.ToString(), so what arrives is the position the spring had in the old list. By the time it is applied, the combo has been cleared and refilled with rows that depend on the span text handed to CreateSpanSprTable. A position from the old list says nothing reliable about the new one.

Take an old list with ids 11, 12, 14 and 17, and the user on 14, so the method receives "2". If the refilled list is 12, 14, 17, the present lines set SelectedIndex to 2 and both forms now show 17, with no message. With the new lines the id 14 is remembered, found at position 1, and both combos get 1. If nothing ahead of the spring changes, the result is 2 both before and after, so the ordinary refill behaves as it does now.

The cause is that the identity of the spring is lost when the combo is cleared, so the id has to be read before ClearItems runs. I take it from SelectedValue just ahead of that block, after the new table is ready. Reading it later would find an empty combo. Changing the callers to pass an id instead would be the other obvious route, but the string is a position today, and an id such as 14 and a position such as 14 cannot be told apart inside the method. Keeping the parameter's meaning and recovering the id locally avoids that ambiguity.

Not every caller necessarily means "keep what is selected". One could pass a stored position while the combo is on something else or on nothing. I therefore only remember the id when the passed string equals the current SelectedIndex and that index is not negative. In every other case the passed number is applied exactly as now, including "-1", and a number beyond the end of the list is still left to the combo control.

The harder question is what to do when the chosen spring has dropped out. With the same old list and a refill of 11, 12, 17, the present lines select 17 because it has moved into position 2. Falling back to the old position would keep that fault in precisely the case where it matters most, and jumping to the first row would merely choose a different wrong spring. I return -1, so no spring is selected and the user has to choose one. That is not a new value for these combos, since a caller passing the index of an unselected combo already sends it, but any code that reads the spring right after a refill probably deserves a check for an empty selection.

The lookup compares ids as text, which avoids depending on whether the column and SelectedValue hold the same numeric type. The same id could conceivably appear on more than one row, so the position passed in is tested first and kept if that row still holds the spring. Only then does the search run from the top. Without that step a user on the second of two such rows would be moved to the first.

The surrounding guard on SelectedIndex != 0 stays, as do the column widths and the clearing of bISInSpringSpan, because they concern when a selection is applied and not which one. Both combos receive one computed value, so they cannot drift apart. The method's summary claims the argument is never looked up as an id, which would become misleading, so it needs to describe the new rule.

A test should pin down the position lookup with small tables: the spring moved up, moved down, unchanged, missing, present twice, and no remembered id with a passed position of 3 or -1. On the form itself, it is worth confirming that both combos show the same spring after the span text changes and the list shrinks.

@@ -19,8 +19,10 @@
         #region private functions
 
         /// <summary>
-        /// sSpringNoId is converted to an int and used as a list position in both combos, not
-        /// looked up as an id. Any exception is caught and shown in a message box, so steps that
+        /// sSpringNoId is a list position, not an id. When it is the current position of
+        /// cboSpringNo, the spring selected there is selected again by its id after the refill, or
+        /// nothing is selected if the new list lacks it. Any other position is applied to both
+        /// combos as passed. Any exception is caught and shown in a message box, so steps that
         /// already ran stay in effect.
         /// </summary>
         private void Combine_Span_Spring(string sSpringNoId)
@@ -171,6 +173,13 @@
                 dtMaxSpan = SmartSelect.Classes.clsObjectClass.objCommon.FillDataTable(sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
                 if (dtMaxSpan != null && dtMaxSpan.Rows.Count > 0)
                     dt = CreateSpanSprTable(dtMaxSpan, txtSpan.Text.Trim());
+
+                // The id of the selected spring is read before the combo is cleared, because the
+                // refilled list can hold that spring at another position. A caller that passes a
+                // position other than the current one is asking for that position itself.
+                string sKeptSpringId = null;
+                if (cboSpringNo.SelectedIndex >= 0 && cboSpringNo.SelectedIndex.ToString() == sSpringNoId)
+                    sKeptSpringId = Convert.ToString(cboSpringNo.SelectedValue);
 
                 // bISInSpringSpan stays true unless the selection branch below runs and clears it.
                 bISInSpringSpan = true;
@@ -205,10 +214,11 @@
                 {
                     if (cboSpringNo.SelectedIndex != 0)
                     {
-                        // The same index goes to both combos. An index outside the list range is
-                        // left to the combo control to handle.
-                        cboSpringNo.SelectedIndex = Convert.ToInt32(sSpringNoId);
-                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.SelectedIndex = Convert.ToInt32(sSpringNoId);
+                        // The same index goes to both combos. A passed position outside the list
+                        // range is left to the combo control to handle.
+                        int iSpringPosition = GetSpringPosition(dt, sKeptSpringId, Convert.ToInt32(sSpringNoId));
+                        cboSpringNo.SelectedIndex = iSpringPosition;
+                        SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.cboSpringNo_Sizing.SelectedIndex = iSpringPosition;
                         // Both combos take the width of cboSpringNo as their column width and
                         // extend the right column.
                         cboSpringNo.ColumnWidth = cboSpringNo.Width;
@@ -227,6 +237,29 @@
                 frmMsgBox.Show(ex.Message+" Combine_Span_Spring", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the position to select in the refilled spring list. Without a kept id this is
+        /// the passed position. Otherwise it is the row that holds the kept id, or -1 when the
+        /// list no longer offers that spring.
+        /// </summary>
+        private static int GetSpringPosition(DataTable dtSpring, string sKeptSpringId, int iPassedPosition)
+        {
+            if (string.IsNullOrEmpty(sKeptSpringId))
+                return iPassedPosition;
+
+            // The passed position wins if it still holds the spring, in case an id is listed twice.
+            if (iPassedPosition < dtSpring.Rows.Count &&
+                Convert.ToString(dtSpring.Rows[iPassedPosition]["ActSpringNoId"]) == sKeptSpringId)
+                return iPassedPosition;
+
+            for (int i = 0; i < dtSpring.Rows.Count; i++)
+            {
+                if (Convert.ToString(dtSpring.Rows[i]["ActSpringNoId"]) == sKeptSpringId)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
     }
